An annotation object is only fully usable in the state it is first set up in. If a subclass later gives it a different geometry group, the screen keeps showing the old one. If the object is bound to a panel while it already sits in one, binding throws, so callers must remember the old panel and unbind from it first.

We want the paths to show whichever groups the object currently holds. Binding an object that a panel already holds should move it to the given panel, in front of that panel's other children. First-time binding and unbinding should work as they do today.

The two faults have the same shape. The constructor creates both groups, stores them in auto-properties and then sets DrawPath.Data and TextPath.Data once. After that the property and the path are linked only by happening to point at the same GeometryGroup. The comment there admits it: a group assigned later through the protected setters is not drawn unless Data is updated as well. Bind has a similar one-shot nature, because its doc comment says a second collection makes Add throw unless Unbind is called first.

Take the groups first. Say the constructor has made group A, and a subclass then builds group B and writes ShapesGeomGroup = B. Under the present lines the property returns B while DrawPath.Data is still A, so anything added to B stays invisible and whatever is in A remains on screen. With the setter passing the value on, DrawPath.Data becomes B in the same statement. TextGeomGroup and TextPath behave the same way.

I could leave the auto-properties and expect each subclass to set Data next to the group. That is the arrangement the comment warns about, and it fails silently when someone forgets. Putting the assignment in the setter removes the second step, and a subclass that already sets Data itself just repeats an assignment of the same object. The getters stay public and the setters protected, so code that reads a group compiles as before. PathMeasureObject, for instance, adds another object's groups to its own group's Children and still gets the same instances.

That caller also marks a limit. It holds the group instance it was given, so if the source object later swaps its group, the measuring object keeps the earlier one. This is already so today, and making composed groups follow along is a different piece of work.

The setter needs its path to exist. In the default constructor both paths are created before the groups are assigned, so plain property assignments there are enough and the two explicit Data lines become redundant. I want a short comment on that ordering, because moving the group lines above the path creation would now fail with a null reference.

The copy constructor needs more care. It shares the paths of obj, and going through the setters would write Data on those shared paths. Normally that would be the same group again, but if a subclass has deliberately put some other geometry into Data, taking a copy would overwrite it. Today copying leaves Data alone, so I assign the backing fields there instead.

Sharing has one consequence worth knowing: if the copy later assigns a new group, the shared path draws it, while the object it was copied from still reports its old group. That fits a copy that takes over the original's paths. Another corner is assigning null to ShapesGeomGroup. The path then draws nothing, which is the honest result, but copying such an object afterwards fails at the GetRenderBounds call on DrawPath.Data, where the old Data would previously still have been there.

For Bind, the obvious route is to remember the last collection in a field and unbind from it. It breaks down with copies: the copy holds the same DrawPath and TextPath, but its own field would be empty while the paths still sit in the original's panel. Asking the visual tree for the actual parent of each element avoids stored state altogether. It is right for shared paths, and also when someone has removed an element from the panel directly.

As an example, take panels P and Q and an object with one extra element, bound to P. Calling Bind(Q.Children) today throws on the first Add, because DrawPath already has P as its parent. With the new lines DrawPath, TextPath and the extra element each leave P and are appended to Q in that order. Calling Bind(P.Children) again also throws today; afterwards the three go to the end of P, in front of the other children, and an extra element that has joined the list since the first call is picked up too. An element without a parent goes straight to Add, so first-time binding gives the same order as now.

I only detach from a Panel. An extra element sitting in a Border or a ContentControl was placed there by someone with a different intention, and there is no uniform way to take it out, so Add keeps throwing in that case. When a copy is bound, only the shared paths and the copy's own elements move; extra elements belonging to the original stay where they are until the original is unbound.

Tests should run on an STA thread with a small subclass exposing the setters. They should pin that Data equals the newly assigned group for both paths, that copying leaves a custom Data untouched, and that binding to P and then Q leaves P empty and Q holding the elements in order. They should also cover binding twice to P, binding a copy while the original is shown, and calling Unbind with P's children after the move to Q. That last call should leave Q alone; I expect Remove to ignore an element it does not hold, but the test should settle it.

@@ -1,8 +1,9 @@
 /*
  * Base for annotation elements that draw through two WPF Path objects. DrawPath renders
  * ShapesGeomGroup with round line caps, and TextPath renders TextGeomGroup. Bind adds both paths
- * plus the extra elements to a panel's children, and Unbind removes them from the collection it is
- * given.
+ * plus the extra elements to a panel's children, taking them out of the panel that holds them, if
+ * any, and Unbind removes them from the collection it is given. The paths always render the groups
+ * that were assigned last.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,30 @@
         public Path DrawPath { get; private set; }
         public Path TextPath { get; private set; }
 
-        public GeometryGroup ShapesGeomGroup { get; protected set; }
-        public GeometryGroup TextGeomGroup { get; protected set; }
+        private GeometryGroup shapesGeomGroup;
+        private GeometryGroup textGeomGroup;
+
+        // Rendered by DrawPath, which switches to a newly assigned group at once.
+        public GeometryGroup ShapesGeomGroup
+        {
+            get { return shapesGeomGroup; }
+            protected set
+            {
+                shapesGeomGroup = value;
+                DrawPath.Data = value;
+            }
+        }
+
+        // Rendered by TextPath, which switches to a newly assigned group at once.
+        public GeometryGroup TextGeomGroup
+        {
+            get { return textGeomGroup; }
+            protected set
+            {
+                textGeomGroup = value;
+                TextPath.Data = value;
+            }
+        }
 
         protected List<UIElement> elements = new List<UIElement>();
 
@@ -31,13 +54,9 @@
             DrawPath.StrokeStartLineCap = PenLineCap.Round;
 
 
+            // The setters pass the groups on to the paths, so the paths have to exist by now.
             ShapesGeomGroup = new GeometryGroup();
             TextGeomGroup = new GeometryGroup();
-
-            // Data is set only here, so a group assigned later through the protected setters is
-            // not drawn unless Data is updated as well.
-            DrawPath.Data = ShapesGeomGroup;
-            TextPath.Data = TextGeomGroup;
         }
 
         // A contructor that is used to copy the parent to this object.
@@ -53,8 +72,9 @@
             DrawPath.Data.GetRenderBounds(tranSparentPen, 50, ToleranceType.Absolute);
 
             TextPath = obj.TextPath;
-            TextGeomGroup = obj.TextGeomGroup;
-            ShapesGeomGroup = obj.ShapesGeomGroup;
+            // Assigned to the fields, so that copying does not touch the Data of the shared paths.
+            textGeomGroup = obj.textGeomGroup;
+            shapesGeomGroup = obj.shapesGeomGroup;
 
             // Detaches the shared paths as logical children of obj.
             obj.RemoveLogicalChild(DrawPath);
@@ -72,16 +92,17 @@
             DependencyProperty.Register("IsActive", typeof(bool), typeof(PathDT), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// A UIElement can have only one parent, so binding to a second collection without calling
-        /// Unbind first makes Add throw.
+        /// Appends the paths and the extra elements to the given collection. A UIElement can have
+        /// only one parent, so whatever already sits in a panel is taken out of it first. Binding
+        /// again therefore moves the object, or brings it to the front of the same panel.
         /// </summary>
         public void Bind(UIElementCollection children)
         {
-            children.Add(this.DrawPath);
-            children.Add(this.TextPath);
+            MoveTo(children, DrawPath);
+            MoveTo(children, TextPath);
             foreach (UIElement item in elements)
             {
-                children.Add(item);
+                MoveTo(children, item);
             }
         }
 
@@ -94,5 +115,18 @@
                 children.Remove(item);
             }
         }
+
+        // The parent is looked up in the visual tree rather than remembered, because a copy shares
+        // its paths with the object it was made from. Only a Panel gives the element up; with any
+        // other parent Add throws.
+        private static void MoveTo(UIElementCollection children, UIElement element)
+        {
+            Panel panel = VisualTreeHelper.GetParent(element) as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+            }
+            children.Add(element);
+        }
     }
 }
